When a provider list comes back empty, short or missing, the MDO service calls leave nothing behind that explains it. We cannot tell which service operation was chosen, which options were sent or dropped, or whether the service answered with an empty list or with nothing at all. Please make every list, history and single-item call leave a diagnostic record of the operation, the provider, its options and what came back, with missing replies standing out. Search text and additional info must not appear in the output. Results and exceptions for callers must stay as they are.

The calls to MdoService here are silent. The list helper picks between GetListWithRestriction and GetList depending on whether searchString is empty, the history method calls GetListWithHistory directly, and the single-item method passes the result of GetListItem straight into the converter. None of them records which operation ran or what the service answered. Someone looking at an empty picker has to guess whether the provider has no items, whether the options were wrong, or whether the service gave no reply at all.

Two spots make that guess harder. On the restriction path the service call takes only name, additionalInfo and searchString, so forceFlatList and onlyHistory have no effect there, and a caller who asks for a flat list with a search string gets no hint of it. In the history method, Select is called directly on the service result, so a null reply ends in an ArgumentNullException about a LINQ argument that says nothing about the provider.

I want one record per call, written once the reply is in hand but before conversion. Writing it at that point means the item count is what the service sent, and the record exists even if the converter or Select then throws. A call that itself throws writes no record, which I accept: that exception already comes from the service call, whereas the confusing cases are the ones where a reply, or the lack of one, is handled further down.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and leaves it to the host to decide where messages go. The program may well have a logger of its own, but nothing in these lines calls one, so relying on it would be a guess. The public async methods could each trace their own arguments instead, but the choice of operation is made inside the helper, and only there can the record say truthfully what was sent. A small TraceReply method keeps the wording the same for the three list operations, and the single-item call writes its own line because it has an id rather than a count.

The content needs some care. A search string can be whatever a user typed, and I don't know what callers put in additionalInfo, so neither belongs in a trace log. DescribeText reduces both to a character count, or to the word null. That still separates null from an empty string, which is useful because GetList receives "" in place of a null additionalInfo while GetListWithRestriction receives it as given. The provider name, flags, item id and number of history items go out as they are. The provider name is passed as a format argument, not built into the format string, so braces in it do no harm.

Take name "user", additionalInfo null, searchString "smi" and forceFlatList true. Today GetListWithRestriction("user", null, "smi") runs and nothing is recorded. With the change the same call runs, and if it returns four items an information line reads: MDO GetListWithRestriction for provider 'user' (additionalInfo null, searchString 3 chars, not sent: forceFlatList True, onlyHistory False) returned 4 item(s). An empty array gives the same line with 0, still as information, because an empty list is a legitimate answer.

Now take a history call whose reply is null. Today it throws ArgumentNullException from Select. It still does, but a warning naming GetListWithHistory, the provider and its options comes first. I keep the exception on purpose, since turning it into a null or empty result would change what callers receive. A null historyItems is written as null so that the tracing itself cannot fail on it. For a null single item, the warning is written and the converter is then called with null just as before.

A test should attach a trace listener and pin down the restriction line with its dropped flags, the difference between a zero-item and a null reply, the absence of the search text from the output, and the unchanged exception for a null history reply. That probably needs a way to substitute the service proxy, which still has to be checked.

@@ -6,6 +6,7 @@
  * agent and time zone, and disposed through the same overrides as the other service wrappers.
  */
 using System;
+using System.Diagnostics;
 using Netserver.Services;
 using WeldeVel.Core;
 using System.Threading.Tasks;
@@ -100,7 +101,12 @@
                 // Calls the service directly rather than going through GetTheList, converting
                 // items one at a time. The service's argument order puts forceFlatList before
                 // additionalInfo.
-                return this.MdoService.GetListWithHistory(providerName, forceFlatList, additionalInfo, historyItems, onlyHistory).Select(item => PocketNetserver.Converters.Services82.MDO.MDOListItemConverter.FromServices82(item).ToMDOListItemEx()).ToArray();
+                var reply = this.MdoService.GetListWithHistory(providerName, forceFlatList, additionalInfo, historyItems, onlyHistory);
+                TraceReply("GetListWithHistory", providerName, String.Format("forceFlatList {0}, onlyHistory {1}, additionalInfo {2}, historyItems {3}",
+                    forceFlatList, onlyHistory, DescribeText(additionalInfo), historyItems != null ? historyItems.Length.ToString() : "null"), reply);
+                // A null reply still throws in Select; the warning traced above tells which call
+                // it was.
+                return reply.Select(item => PocketNetserver.Converters.Services82.MDO.MDOListItemConverter.FromServices82(item).ToMDOListItemEx()).ToArray();
             });
         }
 
@@ -110,7 +116,16 @@
             {
                 // A single item goes through the same item converter and extended-carrier step as
                 // the lists.
-                return PocketNetserver.Converters.Services82.MDO.MDOListItemConverter.FromServices82(this.MdoService.GetListItem(providerName, id)).ToMDOListItemEx();
+                var reply = this.MdoService.GetListItem(providerName, id);
+                if(reply == null)
+                {
+                    Trace.TraceWarning("MDO GetListItem for provider '{0}' (id {1}) returned no item.", providerName, id);
+                }
+                else
+                {
+                    Trace.TraceInformation("MDO GetListItem for provider '{0}' (id {1}) returned an item.", providerName, id);
+                }
+                return PocketNetserver.Converters.Services82.MDO.MDOListItemConverter.FromServices82(reply).ToMDOListItemEx();
             });
         }
 
@@ -123,11 +138,16 @@
             {
                 // additionalInfo is forwarded here as given, so it may be null.
                 result = MdoService.GetListWithRestriction(name, additionalInfo, searchString);
+                // The two flags have no effect here, so the trace says that they were not sent.
+                TraceReply("GetListWithRestriction", name, String.Format("additionalInfo {0}, searchString {1}, not sent: forceFlatList {2}, onlyHistory {3}",
+                    DescribeText(additionalInfo), DescribeText(searchString), forceFlatList, onlyHistory), result);
             }
             else
             {
                 // A null additionalInfo is replaced by an empty string, on this path only.
                 result = MdoService.GetList(name, forceFlatList, additionalInfo ?? "", onlyHistory);
+                TraceReply("GetList", name, String.Format("forceFlatList {0}, onlyHistory {1}, additionalInfo {2}",
+                    forceFlatList, onlyHistory, DescribeText(additionalInfo)), result);
             }
             
 
@@ -143,6 +163,29 @@
             return listItems;
         }
 
+        /// <summary>
+        /// Traces what a list operation returned. A null reply is a warning, an empty one is not.
+        /// </summary>
+        private static void TraceReply(string operation, string providerName, string options, Netserver.Soap.Services82.MDO.MDOListItem[] reply)
+        {
+            if(reply == null)
+            {
+                Trace.TraceWarning("MDO {0} for provider '{1}' ({2}) returned no list.", operation, providerName, options);
+            }
+            else
+            {
+                Trace.TraceInformation("MDO {0} for provider '{1}' ({2}) returned {3} item(s).", operation, providerName, options, reply.Length);
+            }
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, so that its content stays out of the trace.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value != null ? value.Length + " chars" : "null";
+        }
+
         protected override ServiceResponse VerifyServiceResponse()
         {
             // Same success-flag and exception-info check as the other wrappers, using this
